The sweep reveal only behaves for square cards. SetAlfa turns the mask about a point whose row is taken from half the card's width, and it moves from one card edge to the next at fixed 45-degree steps, which only match the corners of a square. On a card taller or wider than it is square, the reveal pivots above or below the middle and draws the wrong shapes. At some angles it also reaches past the mask, so it either throws or lights pixels in the wrong rows. The reveal should turn about the card's real centre and stay on the card for any width and height. Even-sided square cards should look as they do now.

SetAlfa builds the mask from rectangles and triangles around a pivot at (c, c), where c is half the width. The card's row count plays no part in choosing the pivot. After the -90 shift the angle is measured with 0 pointing right and 90 pointing down. The branches then switch edges at 45, 135, 225 and 315. Each one computes where the sweep line crosses the bottom row, a side or the top row, and fills the region between that crossing and the centre column. The comment on c states this plainly: the mask pivots at (c, c).

That only holds together when height equals width. The switch points are the diagonals of a square about (c, c). Every draw call passes c wherever it means the centre row: cw as the quarter's row count, c as the triangle apex row, and height - c for the lower block. On a card of another shape, the branch chosen for an angle can name an edge the sweep line never reaches. The crossing it then computes lands off the card.

Take a card 40 wide and 60 tall, so c is 20. At input 136 the shifted angle is 46, which falls in the bottom-edge branch. There s = 39 * cos46 / sin46 + 20, which is about 57.66, so s is 57 on a card whose last column is 39. The lower rectangle gets a negative width and draws nothing. The triangle (20, 20), (57, 20), (57, 59) then runs its first scanline across columns 20 to 57 of row 20, which spills into the start of row 21. Near its last row the span starts around column 56 at row 59, and that index lies beyond the 2400-byte mask. drawMaskTriangle takes its row pointer from an indexed mask element, so this probably ends in an IndexOutOfRangeException. Short of that, the pointer writes run into neighbouring rows.

A card 60 wide and 40 tall fails the other way. c is 30, and at input 110 the shifted angle is 20, which picks the right-edge-below branch. There e = 29 * tan20 + 30 is about 40.55, so e is 40, one past the last row. The triangle reaches row 40 and the mask index passes 2400 again. Nothing in SetAlfa catches this. The caller drives the angle from its own counter over the draw time, so a whole range of frames is affected.

Even where nothing overflows, the picture is wrong. On the 40 by 60 card, input 90 shows columns 20 to 39 of rows 0 to 20 only. That is a third of the card's height, not its top-right quarter.

The fix is a real centre row next to the centre column. The constructor sets cy to height >> 1, and cyw to cy + 1 as the row-count twin of cw. It also works out the four corner directions once per card, in the same shifted degrees SetAlfa uses, and the branches compare against those instead of the fixed 45-degree steps. Each formula gets cy where it means a row or a vertical distance. The bottom crossing becomes c + (height - 1 - cy) * cos / sin. The left crossing becomes cy - c * sin / cos. The top crossing becomes c - cy * cos / sin. The right crossings add cy instead of c. Column terms keep using c and width exactly as they do now.

I considered dropping the rectangles and triangles for a per-pixel test against the sweep direction. That would be simpler to prove correct. But the sin and cos tables exist precisely so nothing trigonometric runs while the animation plays, and SetAlfa runs every frame. A per-pixel pass would multiply the work, and the incremental fill is the design this class is built on. Keeping the branches and only making their switch points and crossings follow the card keeps the cost where it is now. It also leaves drawMaskRectangle and drawMaskTriangle untouched.

The corner directions are computed from the half extents: width - c to the right, c to the left, height - cy downward and cy upward. Each is run through Math.Atan2 and rounded to whole degrees, which a small static helper does. For an even-sided square, all four extents are equal and the directions come out at exactly 45, 135, 225 and 315. Those cards keep today's switch points and, because cy equals c and cyw equals cw, today's formulas. An odd-sided square has extents that differ by one, so one or two switch points can move by a degree. That is within what rounding to whole degrees already means.

The helper keeps each angle between 1 and 89 degrees, and that matters for the divisions. With those bounds the bottom-left switch point lies between 91 and 179, the top-left between 181 and 269, the top-right between 271 and 359, and the bottom-right between 1 and 89. So the bottom branches divide by sine only at angles away from 0 and 180, and the side branches divide by cosine only away from 90 and 270. The top branches again divide by sine away from 180 and 360. A very flat or very narrow card, even one a single column wide, therefore never meets a zero divisor.

Rounding the switch points means the computed crossing can overshoot its edge by a pixel or so right next to a corner. The primitives probably expect in-range coordinates, since they write through raw pointers. So each crossing is pulled back onto the card before it is used: s and w to 0 or to width - 1, and e and w to 0 or to height - 1, depending on which side they can overshoot. For even squares this changes nothing except where a crossing already fell outside the card. One such case is the top-right wedge near input 45, whose old comment put w at about 2c.

With the new lines, the 40 by 60 card gets cy = 30 and a corner angle of Atan2(30, 20), about 56.3, which rounds to 56. The switch points are 56, 124, 236 and 304. Input 136 now stays in the right-edge-below branch. It shows columns 20 to 39 of rows 0 to 30, and e = 19 * tan46 + 30, about 49.67, so e is 49. The triangle (20, 30), (39, 30), (39, 49) is wholly on the card. The 60 by 40 card gets cy = 20 and switch points 34, 146, 214 and 326. At input 110 it shows rows 0 to 20 of columns 30 to 59, and e = 29 * tan20 + 20 is about 30.55, giving a triangle down to row 30.

Several paths stay as they are: the 360 special case, the wrapping loops, the all-hidden case at 270, and the full right half at 90. A triangle with a flat edge still relies on the existing scanline order, so an infinite slope is only added after its last row. The lower-left rectangle keeps its guard that skips it exactly at the bottom-left switch point, and the upper-left rectangle keeps its guard at the top-left switch point. The comments on c and inside SetAlfa describe a pivot at (c, c) or fixed input ranges such as 181-225. Those become false and need rewording.

A test should fix the even square case first. For a 40 by 40 card, every input from 0 to 360 should yield the same mask as today, except where a crossing used to fall past the last column or row. Then, for 40 by 60 and 60 by 40 cards, it should step through every whole input without an exception. It should check that input 90 shows exactly the top-right quarter about (c, cy) and that input 180 shows exactly the right half. Finally, no pixel left of column c should be shown for any input up to 180.

@@ -4,7 +4,8 @@
  * SetBackground supplies the background and its size, SetPosition centres and clamps the panel
  * within it, and CopyBackground then copies the covered background region into tmpbkg, so these
  * run in that order before painting. SetAlfa rebuilds the mask from an angle by filling rectangles
- * and triangles. OnPaint merges card, mask and saved background into bufor and draws it. The mask
+ * and triangles swept about the middle of the card, whatever its proportions. OnPaint merges card,
+ * mask and saved background into bufor and draws it. The mask
  * starts all zero, so until SetAlfa is called only the background shows.
  */
 using System;
@@ -49,11 +50,27 @@
         private static double[] cos; // od 0 do 360, aby nie liczyc ich podczas dzialania programu
         
         /// <summary>
-        /// Set to half the width and also used by SetAlfa as the centre row, so the mask pivots at
-        /// (c, c).
+        /// Centre column, half the width; SetAlfa pivots the mask at (c, cy).
         /// </summary>
         private int c; // wspolrzedne srodka karty wzorca
         private int cw; // wspolrzedne srodka karty wzorca po korekcie wys. lub szere. tak, aby bylo ich kilka pixeli
+        /// <summary>
+        /// Centre row, half the height, so a card taller or wider than a square still turns about
+        /// its own middle; cyw is one more, the number of rows from the top to the centre row
+        /// inclusive.
+        /// </summary>
+        private int cy;
+        private int cyw;
+        /// <summary>
+        /// Directions from (c, cy) towards the bottom-right, bottom-left, top-left and top-right
+        /// corners, in whole degrees as SetAlfa uses them after its -90 shift (0 points right, 90
+        /// down); SetAlfa picks the edge the sweep line meets by comparing against them. An even
+        /// sided square card gives 45, 135, 225 and 315.
+        /// </summary>
+        private int cornerBR;
+        private int cornerBL;
+        private int cornerTL;
+        private int cornerTR;
         private int width; // rozmiary karty
         private int height;
         private int bkgWidth;
@@ -91,6 +108,27 @@
                 sin[a] = Math.Sin(((a * Math.PI) / 180));
                 cos[a] = Math.Cos(((a * Math.PI) / 180));
             }
+        }
+
+        /// <summary>
+        /// Whole degrees between the centre row and the line from the pivot to a point dy rows and
+        /// dx columns away, rounded and kept within 1 to 89 so that no SetAlfa branch meets an
+        /// angle at which the sine or cosine it divides by is zero.
+        /// </summary>
+        private static int cornerAngle(int dy, int dx)
+        {
+            int a = (int)Math.Round(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+
+            if (a < 1)
+            {
+                a = 1;
+            }
+            else if (a > 89)
+            {
+                a = 89;
+            }
+
+            return a;
         }
 
         /// <summary>
@@ -111,6 +149,15 @@
             cw = c + 1;
 			width = wdth;
 			height = hght;
+
+            // The pivot sits at the middle of the card in both directions, and the corner
+            // directions tell SetAlfa which edge the sweep line meets at a given angle.
+            cy = height >> 1;
+            cyw = cy + 1;
+            cornerBR = cornerAngle(height - cy, width - c);
+            cornerBL = 180 - cornerAngle(height - cy, c);
+            cornerTL = 180 + cornerAngle(cy, c);
+            cornerTR = 360 - cornerAngle(cy, width - c);
 
             // Both buffers are locked in the same 16-bit 5-6-5 format as the bitmap array, so
             // pixels can be copied as raw ushort values.
@@ -435,8 +482,10 @@
 
         /// <summary>
         /// Input 360 shows the whole card; any other angle is shifted by -90 and wrapped to 0-359.
-        /// The shown part then grows clockwise from the top of the centre column, so 90 shows the
-        /// top-right quarter, 180 the right half, 270 all but the top-left quarter, and 0 nothing.
+        /// The shown part then grows clockwise from the top of the centre column about (c, cy), so
+        /// 90 shows the top-right quarter, 180 the right half, 270 all but the top-left quarter,
+        /// and 0 nothing. The angles at which the sweep line passes from one edge to the next
+        /// follow the card's own corners, and every crossing is kept on the card.
         /// </summary>
         public void SetAlfa(int alfa)
         {
@@ -470,103 +519,116 @@
             {
                 // 90 < alfa < 270
                 clearMask(1);
-                // Input 181-225: the top-left quarter is hidden, and s marks where the sweep line
-                // meets the bottom row; the block left of s below the centre row and the triangle
-                // between the centre, (s, c) and (s, height - 1) stay hidden.
-                if (alfa <= 135)
-                {
-                    drawMaskRectangle(0, 0, cw, cw, 0);
+                // From input 181 until the sweep line reaches the bottom-left corner: the top-left
+                // quarter is hidden, and s marks where the sweep line meets the bottom row; the
+                // block left of s below the centre row and the triangle between the centre,
+                // (s, cy) and (s, height - 1) stay hidden.
+                if (alfa <= cornerBL)
+                {
+                    drawMaskRectangle(0, 0, cw, cyw, 0);
 
                     // Each branch divides only by a sine or cosine that is nonzero across its
-                    // angles; at alfa 135 the ratio is about -1, so s comes to roughly 2c + 1 -
-                    // height.
-                    int s = (int)((((float)(height - 1 - c)) * cos[alfa] / sin[alfa]) + c);
-
-                    if (alfa < 135)
-                    {
-                        drawMaskRectangle(0, c, s, height - c, 0);
-                    }
-
-                    drawMaskTriangle(c, c, s, c, s, height - 1, 0);
-                }
-                else if ((alfa > 135) && (alfa <= 180))
-                {
-                    // Input 226-270: the top-left quarter is hidden, plus, below 270, a triangle
-                    // between the left edge, the centre row and the point (0, w) below it.
-                    drawMaskRectangle(0, 0, cw, cw, 0);
+                    // angles, as cornerAngle keeps every corner off the axes. Corners are whole
+                    // degrees, so a crossing can overshoot its edge by a little; each one is
+                    // pulled back onto the card before it is drawn.
+                    int s = (int)((((float)(height - 1 - cy)) * cos[alfa] / sin[alfa]) + c);
+                    if (s < 0) { s = 0; }
+
+                    if (alfa < cornerBL)
+                    {
+                        drawMaskRectangle(0, cy, s, height - cy, 0);
+                    }
+
+                    drawMaskTriangle(c, cy, s, cy, s, height - 1, 0);
+                }
+                else if ((alfa > cornerBL) && (alfa <= 180))
+                {
+                    // From just past the bottom-left corner to input 270: the top-left quarter is
+                    // hidden, plus, below 270, a triangle between the left edge, the centre row and
+                    // the point (0, w) below it.
+                    drawMaskRectangle(0, 0, cw, cyw, 0);
 
                     if (alfa < 180)
                     {
-                        int w = (int)(c - (((float)c) * sin[alfa] / cos[alfa]));
-                        drawMaskTriangle(0, c, c, c, 0, w, 0);
-                    }
-                }
-                else if ((alfa > 180) && (alfa <= 225))
-                {
-                    // Input 271-315: e is the row where the sweep line meets the left edge; the
-                    // left block above e and the triangle from (0, e) to (c, e) to the centre stay
-                    // hidden.
-                    int e = (int)(c - (((float)c) * sin[alfa] / cos[alfa]));
-
-                    if (alfa < 225)
+                        int w = (int)(cy - (((float)c) * sin[alfa] / cos[alfa]));
+                        if (w > height - 1) { w = height - 1; }
+                        drawMaskTriangle(0, cy, c, cy, 0, w, 0);
+                    }
+                }
+                else if ((alfa > 180) && (alfa <= cornerTL))
+                {
+                    // From input 271 until the top-left corner: e is the row where the sweep line
+                    // meets the left edge; the left block above e and the triangle from (0, e) to
+                    // (c, e) to the centre stay hidden.
+                    int e = (int)(cy - (((float)c) * sin[alfa] / cos[alfa]));
+                    if (e < 0) { e = 0; }
+
+                    if (alfa < cornerTL)
                     {
                         drawMaskRectangle(0, 0, cw, e, 0);
                     }
 
-                    drawMaskTriangle(0, e, c, e, c, c, 0);
-                }
-                else // (alfa > 225) && (alfa < 270)
-                {
-                    // Input 316-359: only the triangle between (w, 0), the top of the centre
-                    // column and the centre stays hidden.
-                    int w = (int)(c - (((float)c) * cos[alfa] / sin[alfa]));
-                    drawMaskTriangle(w, 0, c, 0, c, c, 0);
+                    drawMaskTriangle(0, e, c, e, c, cy, 0);
+                }
+                else // (alfa > cornerTL) && (alfa < 270)
+                {
+                    // Past the top-left corner up to input 359: only the triangle between (w, 0),
+                    // the top of the centre column and the centre stays hidden.
+                    int w = (int)(c - (((float)cy) * cos[alfa] / sin[alfa]));
+                    if (w < 0) { w = 0; }
+                    drawMaskTriangle(w, 0, c, 0, c, cy, 0);
                 }
             }
             else // 0 <= alfa <= 90 i 270 < alfa < 360
             {
                 clearMask(0);
-                // Input 1-45: a wedge from the top of the centre column to (w, 0) is shown; at
-                // input 45 the ratio is about -1, so w is about 2c, the top-right corner.
-                if ((alfa > 270) && (alfa <= 315))
-                {
-                    int w = (int)(c - (((float)c) * cos[alfa] / sin[alfa]));
-                    drawMaskTriangle(c, 0, w, 0, c, c, 1);
-                }
-                else if ((alfa > 315) && (alfa <= 359))
-                {
-                    // Input 46-89: the top-right block down to row e is shown, plus the triangle
-                    // from (c, e) to the right edge and the centre.
-                    int e = (int)(((float)(width - c) * sin[alfa] / cos[alfa]) + c);
+                // From input 1 until the top-right corner: a wedge from the top of the centre
+                // column to (w, 0) is shown; near the corner w comes close to the last column
+                // and is never let past it.
+                if ((alfa > 270) && (alfa <= cornerTR))
+                {
+                    int w = (int)(c - (((float)cy) * cos[alfa] / sin[alfa]));
+                    if (w > width - 1) { w = width - 1; }
+                    drawMaskTriangle(c, 0, w, 0, c, cy, 1);
+                }
+                else if ((alfa > cornerTR) && (alfa <= 359))
+                {
+                    // Past the top-right corner up to input 89: the top-right block down to row e
+                    // is shown, plus the triangle from (c, e) to the right edge and the centre.
+                    int e = (int)(((float)(width - c) * sin[alfa] / cos[alfa]) + cy);
+                    if (e < 0) { e = 0; }
                     drawMaskRectangle(c, 0, width - c, e, 1);
-                    drawMaskTriangle(c, e, width - 1, e, c, c, 1);
-                }
-                else if ((alfa >= 0) && (alfa <= 45))
-                {
-                    // Input 90-135: the top-right quarter is shown, and past 90 also a triangle
-                    // below the centre row reaching row e on the right edge.
-                    drawMaskRectangle(c, 0, width - c, cw, 1);
+                    drawMaskTriangle(c, e, width - 1, e, c, cy, 1);
+                }
+                else if ((alfa >= 0) && (alfa <= cornerBR))
+                {
+                    // From input 90 until the bottom-right corner: the top-right quarter is shown,
+                    // and past 90 also a triangle below the centre row reaching row e on the right
+                    // edge.
+                    drawMaskRectangle(c, 0, width - c, cyw, 1);
                     if (alfa > 0)
                     {
-                        int e = (int)((((float)(width - 1 - c)) * sin[alfa] / cos[alfa]) + c);
-                        drawMaskTriangle(c, c, width - 1, c, width - 1, e, 1);
-                    }
-                }
-                else // alfa > 45 i alfa <= 90
-                {
-                    // Input 136-180: at 180 the whole right half is shown; below that, the
-                    // top-right quarter, the block right of s under the centre row and the
-                    // triangle between the centre, (s, c) and (s, height - 1).
+                        int e = (int)((((float)(width - 1 - c)) * sin[alfa] / cos[alfa]) + cy);
+                        if (e > height - 1) { e = height - 1; }
+                        drawMaskTriangle(c, cy, width - 1, cy, width - 1, e, 1);
+                    }
+                }
+                else // alfa > cornerBR i alfa <= 90
+                {
+                    // Past the bottom-right corner up to input 180: at 180 the whole right half is
+                    // shown; below that, the top-right quarter, the block right of s under the
+                    // centre row and the triangle between the centre, (s, cy) and (s, height - 1).
                     if (alfa == 90)
                     {
                         drawMaskRectangle(c, 0, width - c, height, 1);
                     }
                     else
                     {
-                        int s = (int)((((float)(height - 1 - c)) * cos[alfa] / sin[alfa]) + c);
-                        drawMaskRectangle(c, 0, width - c, cw, 1);
-                        drawMaskRectangle(s, c, width - s, height - c, 1);
-                        drawMaskTriangle(c, c, s, c, s, height - 1, 1);
+                        int s = (int)((((float)(height - 1 - cy)) * cos[alfa] / sin[alfa]) + c);
+                        if (s > width - 1) { s = width - 1; }
+                        drawMaskRectangle(c, 0, width - c, cyw, 1);
+                        drawMaskRectangle(s, cy, width - s, height - cy, 1);
+                        drawMaskTriangle(c, cy, s, cy, s, height - 1, 1);
                     }
                 }
             }
